Console log lines don't line up: INFORMATION and WARNING differ in length, and long logger names push messages around. Log4net-style widths such as `%-11level` or `%.20logger` in a console pattern are currently printed literally. Let every placeholder take an optional minimum and maximum width, following log4net's rules. Values should also go in verbatim, even when a logger name contains placeholder text. Patterns without widths should otherwise keep their output.

Format handles the pattern in steps: a regex swaps in the date, then three chained string replacements look for the exact texts `%level`, `%logger` and `%message`. A width sits between the percent sign and the name, so `%-11level` doesn't contain `%level` and nothing matches. With the pattern `[%-11level] %message`, a warning saying "disk" comes out today as `[%-11level] disk`. There is no way to get aligned columns, even though level names are written out in full and vary in length.

I could add a separate regex for each of the other placeholders, but chaining has a weakness of its own: each step also scans what the earlier steps put in. A logger named `a%message` already has the message text expanded inside its name, and accepting widths would make more texts vulnerable to that. One regex over the pattern, with a switch choosing the value, solves both problems, because inserted values are never scanned again. That does alter the output for such odd logger names, so the request has to say so.

For the meaning of the numbers I follow log4net, since people will bring patterns over from there. A minimum pads on the left, or on the right when a minus precedes it. A maximum cuts characters from the start and keeps the end. That suits logger names, where the last segment says the most: `%.13logger` for `Shop.Orders.Import` gives `Orders.Import`, where today it prints `%.13logger`. It suits level names less well, since `%.4level` turns WARNING into `NING`, so the summary on the options should state which end survives. The warning above becomes `[WARNING    ] disk`, seven letters plus four spaces. When both numbers are given, cutting comes first and padding second, so `%10.5logger` yields five characters of name in a ten-character column.

Text that isn't a complete placeholder should stay literal, as it does now. The minus is accepted only together with a minimum, so `%-level` is still printed as written, and so is `%.level`. I limit each width to three digits, which keeps the integer parsing safe from overflow and leaves something like `%1000level` literal. The date keeps its optional braces and its existing default format, and empty braces still count as a given format. Braces after the other names remain ordinary text. The program's own logger setup passes `LoggingPatterns.ShortDateWithLogger`, which probably uses plain placeholders only, and those take neither the cutting nor the padding path.

Tests should pin padding on both sides, a value already longer than its minimum staying whole, cutting from the start, and both widths combined. They should also cover a width on a date with a format, such as `%15date{HH:mm:ss.fff}`, which gives three leading spaces before twelve characters. Two more cases are worth having: a logger name containing `%message` printed verbatim, and a pattern without widths giving the same line as before.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// How console lines are laid out: <c>%date{format}</c>, <c>%level</c>, <c>%logger</c> and <c>%message</c> are
-/// replaced by the line's values.
+/// replaced by the line's values. As in log4net, widths may follow the percent sign: <c>%11level</c> pads on the left
+/// to at least 11 characters, <c>%-11level</c> pads on the right, and <c>%.20logger</c> keeps only the last 20
+/// characters. Both can be combined, as in <c>%-20.20logger</c>; each width has at most three digits.
 /// </summary>
 public record ConsoleLoggingOptions(string Pattern);
 
@@ -51,12 +53,40 @@
             return new Scope(this, textEnd);
         }
 
+        private const string PlaceholderRegex =
+            @"%(?:(?<left>-)?(?<min>[0-9]{1,3}))?(?:\.(?<max>[0-9]{1,3}))?" +
+            @"(?<field>date(?:\{(?<format>[^}]*)\})?|level|logger|message)";
+
         private string Format(LogLevel level, string text)
         {
             var now = DateTime.Now;
-            var result = System.Text.RegularExpressions.Regex.Replace(pattern, @"%date(\{([^}]*)\})?",
-                m => now.ToString(m.Groups[2].Success ? m.Groups[2].Value : "yyyy-MM-dd HH:mm:ss,fff"));
-            return result.Replace("%level", level.ToString().ToUpperInvariant()).Replace("%logger", name).Replace("%message", text);
+            // A single pass, so that placeholder text inside an inserted value is left alone.
+            return System.Text.RegularExpressions.Regex.Replace(pattern, PlaceholderRegex, m =>
+            {
+                var format = m.Groups["format"];
+                var value = m.Groups["field"].Value switch
+                {
+                    "level" => level.ToString().ToUpperInvariant(),
+                    "logger" => name,
+                    "message" => text,
+                    _ => now.ToString(format.Success ? format.Value : "yyyy-MM-dd HH:mm:ss,fff"),
+                };
+
+                if (m.Groups["max"].Success)
+                {
+                    var max = int.Parse(m.Groups["max"].Value);
+                    if (value.Length > max)
+                        value = value.Substring(value.Length - max);
+                }
+
+                if (m.Groups["min"].Success)
+                {
+                    var min = int.Parse(m.Groups["min"].Value);
+                    value = m.Groups["left"].Success ? value.PadRight(min) : value.PadLeft(min);
+                }
+
+                return value;
+            });
         }
 
         private sealed class Scope(PatternLogger logger, string? textEnd) : IDisposable
